The agreement popup gives no trace when things go wrong. If the server refuses the agreement, nothing reaches the log, and a request to close that arrives while the popup is busy is dropped silently, even after the player has agreed. Both cases should leave a log entry with enough state to explain a stuck or refused popup, without changing what the player or callers get.

Two paths here lose information. Close returns at once when m_IsWait is true, and says nothing about it. When the server's response has result false, the handler goes straight to setting m_IsWait and instantiating the error dialog, so the player sees something but the log does not. Somebody looking into a popup that will not close has no way to tell a dropped call from a button that never fired.

The dropped close matters most after agreement. The success branch sets m_IsAgreeFinish to true and then calls Close. If m_IsWait happens to be true at that moment, the popup stays up although the agreement has gone through. An overlapping pair of requests could probably cause this, with one refused and the other accepted while the error dialog is open. I want that case to be a warning. A tap on dissent during an animation is ordinary, so a plain Debug.Log is enough there. A second accepted response during the closing animation would also warn; it is harmless, but rare enough to accept.

I considered storing a reason each time m_IsWait is set, but that adds state which every path has to maintain only for the log's benefit. Asking LeanTween whether m_ScaleRoot is tweening already separates an animation from some other wait. The values both messages share, the type, the agree result and the wait flag, go through one small helper so the entries read alike. The flag name and response.error belong only to the refusal, so they are appended there. I log the refusal before m_IsWait is set, otherwise the wait value would always be True and would hide whether something else was already pending.

A response can arrive late, perhaps after the popup has been destroyed, and logging must not introduce an exception in that case. The helper therefore reads only plain fields, and the tween query in Close first checks m_ScaleRoot against null. Close still returns at the same point, and the refusal still goes on to set m_IsWait and create the error dialog. Callers that pass a bool delegate to SetClosedProc need no change.

Take type TAIKAI with dissent pressed while the popup is scaling in. At present Close returns and the log is empty. With the new lines it returns just the same, but logs "CanvasAgreementDialog Close ignored type:TAIKAI agree:False wait:True scaling:True". If agreement has succeeded while only the error dialog is pending, the entry becomes a warning with agree:True and scaling:False. A refusal with nothing pending gives a warning with agree:False wait:False, followed by the flag name and the error. A test should pin down the log level for both values of m_IsAgreeFinish, and check that an ignored Close still neither starts a tween nor invokes the callback.

@@ -166,12 +166,31 @@
     }
 
     /**
+     * ログ用の状態文字列
+     */
+    string GetStateLog() {
+        // Reads plain fields only, so it is safe even if the popup is already destroyed.
+        return "type:" + m_Type
+            + " agree:" + m_IsAgreeFinish
+            + " wait:" + m_IsWait;
+    }
+
+    /**
      * 閉じる
      */
     void Close() {
         // Ignored while opening, while the error dialog is up, or while a close is already
         // running, so the callback fires at most once per close tween.
         if (m_IsWait) {
+            // A late server response can get here after the popup is destroyed, hence the null check.
+            bool is_scaling = m_ScaleRoot != null && LeanTween.isTweening(m_ScaleRoot.gameObject);
+            string log = "CanvasAgreementDialog Close ignored " + GetStateLog() + " scaling:" + is_scaling;
+            if (m_IsAgreeFinish) {
+                // The player has already agreed, yet this call does not close the popup.
+                Debug.LogWarning(log);
+            } else {
+                Debug.Log(log);
+            }
             return;
         }
 
@@ -221,6 +240,12 @@
                     m_IsAgreeFinish = true;
                     Close();
                 } else {
+                    // Logged before m_IsWait is set, so the wait value shows whether something
+                    // else was already pending when the response arrived.
+                    Debug.LogWarning("CanvasAgreementDialog agree rejected " + GetStateLog()
+                        + " flag:" + showFlagName
+                        + " error:" + response.error);
+
                     m_IsWait = true;
                     var go = Instantiate(m_CanvasDialogPrefab);
                     // Parents the error dialog next to this popup, with worldPositionStays false,
